The window tests leave windows open whenever an assertion fails partway through. Because the tests share one thread, the settings store and the active-window state, a leftover window can sit in front of the next test's windows and make later tests fail for no reason of their own. Each test should clean up its own windows however it ends. Several checks are also weaker than their names suggest. The start test never confirms that no window stays open. The OFZ test only confirms that an unchecked OP0 is kept. The position test never shows that a later close overwrites an earlier saved position.

Every test in this class except the start test shows real forms through `Zeigen` and closes them by hand with `Close()` as its last statements. That only works on the happy path. When `Nachvorn` fails its `Assert.True`, or an `Assert.Equal` on a row count fails, xUnit's exception skips the trailing `Close()` calls. Those forms stay shown on the shared UI thread. The assembly turns off parallelisation, so the next test starts with stale windows still present. The tests that compare `Form.ActiveForm` to a freshly shown window are the ones most exposed to a leftover window taking the focus. One early failure can then make several unrelated tests fail.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural hook here. I want the instance to remember every window it showed, and to close any that are still alive once the test is over, whether it passed or not. `Zeigen` is the single point through which every test opens a window, so it is the right place to record them. It needs to become an instance method for that. All its callers are instance test methods, including the loop in the position test, so nothing else has to change. A private `List<Form>` field holds the windows. It needs `System.Collections.Generic`, which the file does not import yet.

I register the window before calling `Show()`. If showing throws, the half-created form is still closed. `Dispose` skips anything already disposed. A modeless form that was shown and then closed is disposed, so the windows a test closed itself are left alone, and a second `Close()` is never attempted. After closing the rest, I pump messages with `Warten(() => Form.ActiveForm == null, 500)`. That way the next test does not begin while a closing window still holds activation. The condition returns as soon as no form of this process is active, so a clean test pays almost nothing.

I also considered wrapping each test body in try/finally with the closes in the finally block. That would duplicate the bookkeeping in five places. It would also put the closing behind every assertion in a way that blurs the intent: the explicit `Close()` calls are part of what the tests check, because closing is what writes the settings. Those calls stay exactly where they are. The disposal only deals with what a test abandoned. Closing a window in `Dispose` also writes its settings, but that is the same thing a manual close would have done.

While touching `Zeigen`, I turn its wait into a check. Today it calls `Warten(() => Fenster.Visible, 500)` and throws the result away. If a window ever failed to become visible, the test would continue against a hidden form and fail later with a confusing message, or not at all. Wrapping it in `Assert.True` with the same 500 ms limit makes that fail at the point of cause. In the normal case `Visible` is already true right after `Show()`, so this costs nothing.

The start test's comment says an empty argument list and an unknown name must both give a nonzero exit code "without opening a form". Only the exit code is asserted. I record `Application.OpenForms.Count` before the two `Program.Main` calls and require the same count afterwards. With the cleanup in place, earlier tests leave no windows behind, so the count should start at zero. Comparing against the earlier value keeps the check correct even if it does not. A `Main` that showed a window and then returned an error would leave the count one higher and now fails. I keep the comment but let it say the check is that no form is left open, since that is what the count proves.

The OFZ test sets `OP0.Checked = true`, shows that mouse entry activates the window, clears the box, shows that activation no longer happens, and then confirms that a reopened window has OP0 unchecked. That covers persistence of `false` only. An implementation that never saves OP0, and whose default is unchecked, passes unchanged. So after the first activation check I close the window and open a new one. I require `OP0.Checked` to be true, and I require the restored setting to actually take effect. With `Federn` brought to the front again, mouse entry must bring the fresh OFZ window forward without anyone touching the box. Only then does the test clear OP0 on that same instance and continue as before. The final state saved is still unchecked, as it is today, so later runs start the same way.

Take the example where OFZ reads OP0 from the store on load but only applies its activation behaviour when the checkbox changes. Today's test never notices this. With the new lines, the reopened window reports `Checked == true`, yet `Warten(() => Form.ActiveForm == Fenster)` times out after 3000 ms and the assertion fails. The test then stops before reaching its later closes, which is exactly the situation the new `Dispose` cleans up after.

The position test moves each of BuS, NutenTaschen3D and OFZ to (210, 130), closes it and expects a new instance there. Suppose the store wrote the location only once, or the windows restored a position captured on the first run. After one run the test would keep passing, because the stored value is already (210, 130) from a previous run. I run each window through two places, (210, 130) and then (340, 260). The second place passes only if the close after the move overwrote the saved value. For BuS, say, the old test checks one reopen at (210, 130). The new one checks (210, 130), then (340, 260), and each place twice.

Checking each place twice has its own purpose. After the first reopen I close the window without moving it, reopen again and expect the same place. This catches a form that writes a default or a not-yet-restored location while closing, for example one captured before `Load` applied the stored position. In that case the third instance would appear somewhere else even though the second was correct. The 300 ms pumping pause after setting `Location` stays as it is, with its comment, because the Move events still have to run before the close.

Edge cases: the window manager could in principle clamp positions. Both points are small enough to lie on any ordinary Xvfb screen, and the existing test already relies on the first one being honoured exactly. The loop leaves (340, 260) stored for each window, which only changes where the windows open in later tests. No assertion elsewhere depends on where they open. The OFZ change adds one more close and reopen inside a test that already does the same thing.

What remains unchanged: every existing assertion keeps its value and timeout. The activation tests still use `Nachvorn` and `MausBetritt` as before. The only behaviour a reader of a failing run would notice is that no windows linger into the next test, and that a window which never becomes visible now fails inside `Zeigen`. The class summary gains a sentence about the cleanup so that the comment describes the new lifecycle.

@@ -6,6 +6,7 @@
  * after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -17,9 +18,16 @@
 
 /// <summary>
 /// The windows run under Xvfb with openbox; each test shows real windows and pumps their events.
+/// Windows a test leaves open, for instance after a failed assertion, are closed when xUnit
+/// disposes the test instance, so they cannot stay in front of the next test's windows.
 /// </summary>
-public class FensterTests
+public class FensterTests : IDisposable
 {
+    /// <summary>
+    /// Every window shown through Zeigen in the current test, in the order it was shown.
+    /// </summary>
+    private readonly List<Form> Gezeigt = new List<Form>();
+
     /// <summary>
     /// Polls every 20 ms and pumps pending window messages in between, since the windows' events
     /// run on this thread; returns the condition as last evaluated, so a timeout yields false.
@@ -35,10 +43,12 @@
         return Bedingung();
     }
 
-    private static T Zeigen<T>(T Fenster) where T : Form
-    {
+    private T Zeigen<T>(T Fenster) where T : Form
+    {
+        // Every shown window is remembered so that Dispose can close it if the test stops early.
+        Gezeigt.Add(Fenster);
         Fenster.Show();
-        Warten(() => Fenster.Visible, 500);
+        Assert.True(Warten(() => Fenster.Visible, 500));
         return Fenster;
     }
 
@@ -62,13 +72,32 @@
         Assert.True(Warten(() => Form.ActiveForm == Fenster));
     }
 
+    /// <summary>
+    /// xUnit disposes the instance after every test; windows the test did not close itself are
+    /// closed here, and messages are pumped until none of them is active any more.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Form Fenster in Gezeigt)
+        {
+            if (!Fenster.IsDisposed)
+            {
+                Fenster.Close();
+            }
+        }
+        Gezeigt.Clear();
+        Warten(() => Form.ActiveForm == null, 500);
+    }
+
     [Fact]
     public void StartOhneBekanntesFensterEndetMitFehler()
     {
         // Both an empty argument list and a name missing from the window list must give a nonzero
-        // exit code without opening a form.
+        // exit code without opening a form, so no form may be left open afterwards.
+        int Vorher = Application.OpenForms.Count;
         Assert.NotEqual(0, Program.Main(new string[0]));
         Assert.NotEqual(0, Program.Main(new[] { "Listen" }));
+        Assert.Equal(Vorher, Application.OpenForms.Count);
     }
 
     [Fact]
@@ -136,6 +165,15 @@
         Nachvorn(Federn);
         MausBetritt(Fenster);
         Assert.True(Warten(() => Form.ActiveForm == Fenster));
+        Fenster.Close();
+
+        // A fresh instance must read back the checked OP0 and act on it: it comes forward on mouse
+        // entry without the box being touched again.
+        Fenster = Zeigen(new OFZ());
+        Assert.True(Fenster.OP0.Checked);
+        Nachvorn(Federn);
+        MausBetritt(Fenster);
+        Assert.True(Warten(() => Form.ActiveForm == Fenster));
 
         Fenster.OP0.Checked = false;
         Nachvorn(Federn);
@@ -155,18 +193,29 @@
     public void FensterÖffnetDortWoEsGeschlossenWurde()
     {
         Func<Form>[] Neu = { () => new BuS(), () => new NutenTaschen3D(), () => new OFZ() };
+        // Two different places make sure that every close overwrites the saved location instead
+        // of an earlier one being kept.
+        Point[] Orte = { new Point(210, 130), new Point(340, 260) };
         foreach (Func<Form> Erzeugen in Neu)
         {
-            Form Fenster = Zeigen(Erzeugen());
-            Fenster.Location = new Point(210, 130);
-            // A condition that is never true turns Warten into a fixed 300 ms pause that still
-            // pumps the Move events before closing.
-            Warten(() => false, 300);
-            Fenster.Close();
-
-            Fenster = Zeigen(Erzeugen());
-            Assert.Equal(new Point(210, 130), Fenster.Location);
-            Fenster.Close();
+            foreach (Point Ort in Orte)
+            {
+                Form Fenster = Zeigen(Erzeugen());
+                Fenster.Location = Ort;
+                // A condition that is never true turns Warten into a fixed 300 ms pause that still
+                // pumps the Move events before closing.
+                Warten(() => false, 300);
+                Fenster.Close();
+
+                Fenster = Zeigen(Erzeugen());
+                Assert.Equal(Ort, Fenster.Location);
+                // Closing without moving must keep the restored place, not save a default one.
+                Fenster.Close();
+
+                Fenster = Zeigen(Erzeugen());
+                Assert.Equal(Ort, Fenster.Location);
+                Fenster.Close();
+            }
         }
     }
 }
